Document tabs do not follow the renderer's color table. The tab fill uses the table's dock panel color, but the bevel around each tab is always drawn with fixed system colors. A renderer built with another table, such as the visual-styles table, gets tabs whose edges clash with their fill. Tabs also give no sign of which pane has focus, even though the painting code is told whether the pane is active. All tab colors should come from the table, and the active tab of the focused pane should be outlined in the table's active-tab border color.

DrawDocumentTabBackground does three things. It resizes the rectangle: the active tab grows by two pixels to the left, one upward, and three in width, while an inactive tab moves down a pixel and loses two in height. It then fills the inset interior with ColorTable.DockPanel. Finally it draws four bevel polylines with SystemPens.ControlLightLight, ControlLight, ControlDark and ControlDarkDark. The fill reads the color table, but the edges always use the global system palette.

That is harmless while the table's dock panel color is the system Control color, which the default DockPanelSystemColorTable probably supplies. It breaks as soon as the renderer is given another table through the second constructor, and the tests do that with the visual-styles color table. If that table's dock panel color is anything but Control, every tab gets a fill in one palette and a white, light grey and dark grey frame from another. The renderer is meant to be table-driven, and the bevel is the one piece that ignores the table.

The method also receives isActivePane and never reads it. The active tab of a focused pane and the active tab of an unfocused pane are painted pixel for pixel the same, so nothing in the tab strip shows where keyboard focus is. The table already has an ActiveTabBorder entry, and DrawDocumentTabStrip already uses it for the one-pixel line along the strip's bottom. That color is the natural choice for a focus outline on the tab, and the outline and the strip line would then read as one border.

For the bevel I will derive the four shades from the base color using ControlPaint. The obvious calls, Light, LightLight, Dark and DarkDark, are the wrong ones. Light and Dark ask for a fifty-percent step. For the known Control color, ControlPaint returns a blend between ControlLight and ControlLightLight for that step, not ControlLight itself. The overloads with an explicit fraction avoid this. Light(baseColor, 0f) and Light(baseColor, 1f) return exactly ControlLight and ControlLightLight when the base is SystemColors.Control, and Dark(baseColor, 0f) and Dark(baseColor, 1f) return ControlDark and ControlDarkDark. With the default table, assuming its DockPanel is that known color, the tabs therefore come out identical to today. Any other base gets shades computed from its own hue and lightness.

I considered keeping the SystemPens and switching to computed colors only when the base is not Control. That duplicates what ControlPaint already does internally and adds a branch that tests would have to cover twice. I also considered adding four new entries to the color table for the bevel. That would mean changing a type shared with the professional renderer and its tables, which is far more than the tab painting needs. Deriving the shades from the color already in use keeps the change inside this class.

Because the derived colors are no longer cached system pens, the bevel needs pens that are created and disposed on each call. I will move that drawing into a protected virtual method that takes the base color and the four point arrays. It follows the file's using-block style for brushes and pens. A subclass such as DockPanelVisualStylesRenderer can then replace the shading without copying the geometry.

The resize logic moves into its own protected virtual method that returns the adjusted rectangle. The focus outline has to trace the same adjusted bounds as the bevel, and a subclass that wants different growth should change it in one place. The existing comment with the worked example moves along with the code, and its numbers stay true because the arithmetic is unchanged.

The focus outline is a second protected virtual method. It is drawn only when both isActive and isActivePane are true, and it is drawn after the bevel so it covers the outer light edge. It follows the same silhouette as the bevel: it goes up the left side, cuts a two-pixel diagonal into the top, runs across, cuts a matching diagonal down into the right side, and ends at the bottom row. The bottom is left open on purpose. The fill already covers the tab's last row, so the tab reads as open toward its document, and the strip line in the same color continues on either side.

Take the active tab from the existing comment, (10,5,50,20). Its bounds become (8,4,53,21). Today the outer left line runs (8,24), (8,6), (10,4), (59,4) in ControlLightLight, and the outer right line runs (60,6) to (60,24) in ControlDarkDark, whether or not the pane is focused. With the new lines and a focused pane, those same pixels are still painted by the bevel first. Then an ActiveTabBorder polyline through (8,24), (8,6), (10,4), (58,4), (60,6) and (60,24) covers them. The inner columns at x = 9 and x = 59 keep their inner light and inner dark shades, except the pixel at (59,5), which the outline's right diagonal covers. The corner pixel at (59,4) keeps its bevel color, because the outline turns its diagonal one pixel earlier to mirror the left corner. In an unfocused pane the same tab looks exactly as it does today.

Now take an inactive tab, (10,5,50,20) again, under a renderer whose table has a dark dock panel color. Today it becomes (10,6,50,18) and gets the light system grey on its left column at x = 10, no matter what the fill is. With the new lines, that column is ControlPaint.Light(baseColor, 1f), a lighter version of the dark fill. isActivePane has no effect on an inactive tab.

Edge cases: a very narrow active tab, under five pixels, would make the outline's top run go backwards. The existing bevel arrays have the same weakness, and tab strips do not produce tabs that narrow, so I leave both alone rather than add a guard only one of them has. The visual-styles renderer overrides DrawDocumentTabBackground and calls the base with its own isActiveTab and isActivePane. It will therefore probably pick up both the table-derived bevel and the focus outline without further work. That still has to be checked against its own drawing order.

Two comments become wrong and must be fixed. The file header calls the style system-colored and says tab outlines are drawn with system pens. It now has to say the tabs are shaded from the dock panel color and mention the focus outline. The comment in DrawDocumentTabStrip gets a sentence explaining that the strip line shares its color with that outline. Nothing about buttons, the window background or the strip fill changes.

Tests should pin three things. First, with the default renderer an active and an inactive tab produce the same pixels as before, because the fraction overloads map Control onto the system shades. Second, with a custom table, a pixel on the outer left column of an inactive tab equals ControlPaint.Light of the table's dock panel color with fraction one, not SystemColors.ControlLightLight. Third, for the active tab example, the pixel at (8,10) equals ActiveTabBorder when the pane is active and the bevel's outer light shade when it is not.

@@ -1,10 +1,12 @@
 /*
- * Paints dock panel chrome in a flat, system-colored style: solid fills from the color table,
- * ControlPaint borders on buttons, and bevelled document tab outlines drawn with system pens.
+ * Paints dock panel chrome in a flat style driven by the color table: solid fills from the color
+ * table, ControlPaint borders on buttons, and bevelled document tab outlines shaded from the dock
+ * panel color.
  * DrawButton paints a border whose style depends on the button state, then draws a recolored glyph
  * over it. The document tab strip gets a solid fill plus a one-pixel line along its bottom edge in
  * the active tab border color. Each tab is filled with the dock panel color, resized by whether it
- * is active, and outlined with light left/top and dark right edges.
+ * is active, and outlined with light left/top and dark right edges. The active tab of the active
+ * pane is additionally outlined in the active tab border color, matching the strip's bottom line.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -153,13 +155,21 @@
     {
       using (var brush = new SolidBrush(ColorTable.DocumentStrip))
         graphics.FillRectangle(brush, rectangle);
-      // Bottom is exclusive, so Bottom - 1 is the last pixel row inside the strip.
+      // Bottom is exclusive, so Bottom - 1 is the last pixel row inside the strip. The active tab of
+      // the active pane is outlined in the same color, so the two read as one border where they meet.
       using (var pen = new Pen(ColorTable.ActiveTabBorder))
         graphics.DrawLine(pen, rectangle.Left, rectangle.Bottom - 1, rectangle.Right, rectangle.Bottom - 1);
     }
 
 
-    protected override void DrawDocumentTabBackground(Graphics graphics, Rectangle rectangle, bool isActive, bool isActivePane)
+    /// <summary>
+    /// Returns the bounds a document tab is painted in. The active tab grows so it overlaps its
+    /// neighbours and the strip line; inactive tabs shrink.
+    /// </summary>
+    /// <param name="rectangle">The bounds the tab strip assigned to the tab.</param>
+    /// <param name="isActive">Whether the tab is the active tab of its pane.</param>
+    /// <returns>The adjusted bounds that the fill, the bevel and the focus outline share.</returns>
+    protected virtual Rectangle GetDocumentTabBounds(Rectangle rectangle, bool isActive)
     {
       // Active tab (10,5,50,20) grows to (8,4,53,21) so it overlaps its neighbours and the strip
       // line; an inactive one shrinks to (10,6,50,18).
@@ -177,9 +187,21 @@
         rectangle.Height -= 2;
       }
 
+      return rectangle;
+    }
+
+
+    protected override void DrawDocumentTabBackground(Graphics graphics, Rectangle rectangle, bool isActive, bool isActivePane)
+    {
+      rectangle = GetDocumentTabBounds(rectangle, isActive);
+
+      // Every tab color comes from the color table: the fill and the bevel shades from DockPanel,
+      // the focus outline from ActiveTabBorder.
+      Color baseColor = ColorTable.DockPanel;
+
       // The fill is inset by one pixel on the left and top and trimmed on the right, so it stays
       // inside the bevel lines drawn afterwards.
-      using (var brush = new SolidBrush(ColorTable.DockPanel))
+      using (var brush = new SolidBrush(baseColor))
         graphics.FillRectangle(brush, rectangle.X + 1, rectangle.Y + 1, rectangle.Width - 3, rectangle.Height - 1);
 
       // Runs from the bottom-left corner up the left side, cuts a 2-pixel diagonal corner, then
@@ -212,12 +234,66 @@
                 new Point(rectangle.X + rectangle.Width - 1, rectangle.Y + rectangle.Height - 1)
       };
 
-      // Light pens on the left/top and dark pens on the right give the raised look; the outer line
-      // of each pair is the more extreme shade.
-      graphics.DrawLines(SystemPens.ControlLightLight, outerLeftLine);
-      graphics.DrawLines(SystemPens.ControlLight, innerLeftLine);
-      graphics.DrawLines(SystemPens.ControlDark, innerRightLine);
-      graphics.DrawLines(SystemPens.ControlDarkDark, outerRightLine);
+      DrawTabBevel(graphics, baseColor, outerLeftLine, innerLeftLine, innerRightLine, outerRightLine);
+
+      // Only the active tab of the focused pane gets the outline, so the user can tell which pane
+      // has focus; the active tabs of other panes keep the plain bevel.
+      if (isActive && isActivePane)
+        DrawActiveTabOutline(graphics, rectangle);
+    }
+
+
+    /// <summary>
+    /// Draws the raised bevel of a document tab with shades derived from the given base color.
+    /// </summary>
+    /// <param name="graphics">The graphics to draw on.</param>
+    /// <param name="baseColor">The fill color of the tab; the four shades are computed from it.</param>
+    /// <param name="outerLeftLine">The outer left/top polyline.</param>
+    /// <param name="innerLeftLine">The inner left/top polyline.</param>
+    /// <param name="innerRightLine">The inner right polyline.</param>
+    /// <param name="outerRightLine">The outer right polyline.</param>
+    protected virtual void DrawTabBevel(Graphics graphics, Color baseColor, Point[] outerLeftLine, Point[] innerLeftLine, Point[] innerRightLine, Point[] outerRightLine)
+    {
+      // Light shades on the left/top and dark shades on the right give the raised look; the outer
+      // line of each pair is the more extreme shade. With the fractions 0 and 1, ControlPaint maps
+      // the known Control color exactly onto ControlLight/ControlLightLight and
+      // ControlDark/ControlDarkDark, so a Control-colored tab looks as it does with the system pens.
+      using (var outerLightPen = new Pen(ControlPaint.Light(baseColor, 1f)))
+      using (var innerLightPen = new Pen(ControlPaint.Light(baseColor, 0f)))
+      using (var innerDarkPen = new Pen(ControlPaint.Dark(baseColor, 0f)))
+      using (var outerDarkPen = new Pen(ControlPaint.Dark(baseColor, 1f)))
+      {
+        graphics.DrawLines(outerLightPen, outerLeftLine);
+        graphics.DrawLines(innerLightPen, innerLeftLine);
+        graphics.DrawLines(innerDarkPen, innerRightLine);
+        graphics.DrawLines(outerDarkPen, outerRightLine);
+      }
+    }
+
+
+    /// <summary>
+    /// Outlines the active tab of the active pane in the active tab border color.
+    /// </summary>
+    /// <param name="graphics">The graphics to draw on.</param>
+    /// <param name="rectangle">The adjusted tab bounds returned by GetDocumentTabBounds.</param>
+    protected virtual void DrawActiveTabOutline(Graphics graphics, Rectangle rectangle)
+    {
+      // Traces the bevel's silhouette over its outer lines: up the left side, a 2-pixel diagonal
+      // corner, across the top, a matching corner and down the right side. The bottom stays open,
+      // so the tab reads as joined to its document; for (8,4,53,21) the points are (8,24), (8,6),
+      // (10,4), (58,4), (60,6), (60,24).
+      Point[] outline = new Point[6]
+      {
+                new Point(rectangle.X, rectangle.Y + rectangle.Height - 1),
+                new Point(rectangle.X, rectangle.Y + 2),
+                new Point(rectangle.X + 2, rectangle.Y),
+                new Point(rectangle.X + rectangle.Width - 3, rectangle.Y),
+                new Point(rectangle.X + rectangle.Width - 1, rectangle.Y + 2),
+                new Point(rectangle.X + rectangle.Width - 1, rectangle.Y + rectangle.Height - 1)
+      };
+
+      using (var pen = new Pen(ColorTable.ActiveTabBorder))
+        graphics.DrawLines(pen, outline);
     }
   }
 }
